When the price comparison window fails, it says nothing. If setup breaks, it opens half built with no explanation. If filling the grid breaks, or an item has no current price, figures and the caption from an earlier item can stay on screen as if they belonged to the new one. Prices are decided from this window, so the user must be told when setup or a comparison fails, and why. Figures that cannot be trusted must be blank; with no current price, only the old prices should remain. Callers must still get no exceptions, and refreshing before the window has loaded must stay quiet.

The weak point is the way this form fails. The header comment says it outright: every method except the constructor swallows its own exceptions. For purely cosmetic work that is tolerable, but the load handler and RefreshPriceCompaire decide what the user reads as prices. Both end in an empty catch (Exception), so the user cannot tell a finished comparison from an abandoned one.

The refresh is the worse of the two, because it overwrites cells in place. The old price row goes in first, then the caption and the new prices, then the calculated margins and ratios. Whatever throws along the way, the cells not yet reached keep their earlier contents. The window is reused between items: the inward price form holds one instance, assigns ItemPricePrevious and ItemPriceCurrent from the selected row and calls RefreshPriceCompaire, creating a new instance only when the old one is disposed. So leftovers from another item are a real possibility.

A missing current price is the clearest route into that state. The block that sets the caption and the new prices is guarded by ItemPriceCurrent != null, but nothing stops the method when the guard fails. By its own comment the property also supplies the per-type rates for the calculation, so continuing without it most likely ends in a null reference that the empty catch hides. Whether boPriceCurrent is ever null in practice still has to be checked in the calling form, but the guard shows that the author expected it.

Take a concrete case. The window last showed an item named Soap, so the caption reads "ITEM NAME : SOAP" and the new row holds Soap's prices. The next item has a previous MinOperatingPrice of 95 and no current price. Today 95 lands in the old row, the guarded block is skipped, and the caption and new prices still belong to Soap. With the new branch, the 95 stays in the old row, every figure in the rows below is blank, and the caption reads "NO CURRENT PRICE TO COMPARE".

For that case I want to return early instead of letting the exception happen and catching it. A missing price is a known condition that deserves its own wording, and the previous prices are perfectly good, so wiping them would lose information. The exception is when ItemPricePrevious is null as well: the old row was not written on this pass, so it may belong to another item, and blanking has to start at cPROld instead of cPRNew.

For an unexpected exception I cannot tell how far the method got, so no row is safe. Suppose a conversion throws with the message "Input string was not in a correct format." Today that text is lost and the grid keeps a mixture. Under the new catch all the figures go blank and the caption reads "PRICES CANNOT BE COMPARED : Input string was not in a correct format." The blank grid matters as much as the text, since someone glancing at the numbers may never look at the caption.

I consider a message box for the refresh and decide against it. The refresh runs as the user works through items, so a modal dialog could interrupt data entry again and again for the same fault. The caption is already where the window says what it is showing, and the next successful refresh replaces the message with the item name without any extra reset.

Setup is different. Load runs once for each window instance, and a refresh that follows would probably overwrite anything put in the caption. A single warning box there is proportionate. It says that the window could not be set up completely, that columns, labels or colours may be missing, and adds the exception's message. The window still opens afterwards, as it does now. Rethrowing would be worse, because callers show this as a side window and should not have to handle its faults.

Calls that arrive before Load need care. The header comment notes that the refresh indexes rows which Load adds, so an early call can throw today and be swallowed. If I reported that, the caption could claim a failure when the window simply is not ready. The reporting helper therefore returns without doing anything unless the grid has more than cRRMRP rows, that constant being the index of the last row. If Load itself failed before adding rows, its message box has already told the user.

The helper has to keep the promise that nothing escapes, because it is called from inside a catch block, where a second exception would reach the caller. It has its own try, and it sets the caption before clearing any cell, so the warning stands even if clearing goes wrong. It clears only from cColCst to cColMin, which leaves the row labels in place and keeps the empty grid recognisable.

Some behaviour stays deliberately as it is. When only the previous price is missing, the old row remains untouched on a successful refresh, as the property comment documents; changing that would alter a normal result and not a failure. The comment does need a qualification, because a failed comparison now blanks that row too. The header comment and the summary of RefreshPriceCompaire also need to describe the new reporting, or they become false.

A test should load the form, refresh with a full pair of prices, then refresh with a null current price, checking the caption, the surviving old row and the blank cells below it. Repeating that with both prices null should leave no figures at all. A third case should force an exception part way and check that the caption carries its message and that nothing is thrown. The last should refresh before loading and confirm that neither warning appears. A full refresh after any failure should bring the item name and figures back.

@@ -5,8 +5,10 @@
   * window position. RefreshPriceCompaire fills the grid from ItemPricePrevious and
   * ItemPriceCurrent, and HighlightPriceColumn marks the column given by PriceColumn. Both methods
   * index rows that Load adds, so they only work once Load has run. The painting and formatting
-  * handlers make each pair of Type cells look like one merged cell. Every method except the
-  * constructor swallows its own exceptions.
+  * handlers make each pair of Type cells look like one merged cell. No method except the
+  * constructor lets an exception out. Load reports a failure in a message box, and
+  * RefreshPriceCompaire reports one in the caption and blanks the figures it cannot vouch for.
+  * The remaining methods only serve appearance and window position, and swallow theirs.
   */
  using System;
 using System.Windows.Forms;
@@ -55,12 +57,14 @@
         public byte PriceColumn { set; get; }
         /// <summary>
         /// Source for the old price row. When it is null, RefreshPriceCompaire leaves that row
-        /// untouched.
+        /// untouched, unless the comparison fails or there is no current price either. The row is
+        /// blanked then.
         /// </summary>
         public BOTransItemPrice ItemPricePrevious { set; get; }
         /// <summary>
         /// Source for the new price row, the caption and the per-type rates that
-        /// RefreshPriceCompaire uses to compute new prices.
+        /// RefreshPriceCompaire uses to compute new prices. When it is null, RefreshPriceCompaire
+        /// shows the old prices only and says so in the caption.
         /// </summary>
         public BOTransItemPrice ItemPriceCurrent { set; get; }
 
@@ -167,9 +171,16 @@
                 this.Left = Screen.PrimaryScreen.WorkingArea.Width - this.Width;
                 this.WinFormLocation();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Setup stops at the step that failed, but the window still opens. Load runs once
+                // per window, so a message box here does not interrupt moving between items.
+                MessageBox.Show(this,
+                    "The price comparison window could not be set up completely." + Environment.NewLine +
+                    "Some columns, labels or colours may be missing, and prices may not be shown." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Reason : " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -307,6 +318,9 @@
         /// margins, and two percentage ratios. Example: new cost 100 and RetailRate 20 give a new
         /// retail price of 120 and a new margin of 20. The cost ratio is 20/100*100 = 20. With a
         /// new MRP of 150, the MRP ratio is 20/150*100 = 13.33.
+        /// Without a current price only the old prices are shown, and the caption says so. When
+        /// anything fails part way, every figure is blanked and the caption gives the reason. A
+        /// failure before Load has added the rows is not reported.
         /// </summary>
         public void RefreshPriceCompaire()
         {
@@ -325,8 +339,14 @@
                     dgvPrice.Rows[cPROld].Cells[cColMin].Value = ItemPricePrevious.MinOperatingPrice.AmountFormat();
                 }
 
-                // Rate column if the ItemPrice is not nothing
-                if (ItemPriceCurrent != null)
+                // Without a current price there is nothing to compute. The old prices were written
+                // above and stay, but an old row that was not written may belong to another item.
+                if (ItemPriceCurrent == null)
+                {
+                    this.ShowPriceProblem("NO CURRENT PRICE TO COMPARE", ItemPricePrevious == null ? cPROld : cPRNew);
+                    return;
+                }
+                else // Rate column if the ItemPrice is not nothing
                 {
                     // Hearder
                     lblCaption.Text = "ITEM NAME : " + ItemPriceCurrent.ItemName.UnboxString(250).ToUpper();
@@ -414,9 +434,42 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The rows may now mix this item with the one shown before, so none can be trusted.
+                this.ShowPriceProblem("PRICES CANNOT BE COMPARED : " + ex.Message, cPROld);
+            }
+        }
+
+        /// <summary>
+        /// Puts the problem in the caption and blanks the figures from vFirstRow down to the last
+        /// row. The Type and Value labels stay. The next successful RefreshPriceCompaire replaces
+        /// the caption with the item name again.
+        /// </summary>
+        private void ShowPriceProblem(string vProblem, byte vFirstRow)
+        {
+            try
+            {
+                // Load adds the rows. Before that the window is not ready, which is no failure.
+                if (dgvPrice.Rows.Count <= cRRMRP)
+                {
+                    return;
+                }
+
+                // The caption comes first, so the warning stands even if blanking fails.
+                lblCaption.Text = vProblem;
+
+                for (int vRow = vFirstRow; vRow <= cRRMRP; vRow++)
+                {
+                    for (int vCol = cColCst; vCol <= cColMin; vCol++)
+                    {
+                        dgvPrice.Rows[vRow].Cells[vCol].Value = null;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Called from a catch block, so nothing may escape to the caller from here.
             }
         }
 
